Converting a list of category ids to readable labels fails completely as soon as one id has no label, so every other label in the list is lost too. The domain recategorizer shows its entries this way, so a single unfamiliar id can break that display. The list should still come back whole and in order, with an unknown id shown as its raw text. Looking up a single unknown id must keep failing as it does today.

CategoryIdsToHumanString calls CategoryIdToHumanString for each id, and that method ends in a default branch that throws. One id without a case therefore escapes the loop, and the names already collected are discarded. For dating, foo, drugs the caller gets an exception reading "cannot map category id to human string foo" and never sees Dating or Drugs. The labels are written out by hand, one case per id, so an id can easily exist in saved or incoming data before its label does.

This matters because the list form is used for display. DomainRecategorizerForm joins the result with commas into one column of a list item, so an exception there costs far more than one odd-looking word. The raw id is a reasonable thing to show: it is snake_case text that an administrator can read, and it points straight at the missing label. Dropping the unknown id silently would be worse, since the row would then claim fewer categories than the item has.

I don't want to soften CategoryIdToHumanString itself. Its documented contract is to throw, and other callers use it for single ids, including ExclusionsFactory, where a loud failure may well be wanted. Catching the exception inside the loop would work, but it catches plain Exception and uses a throw for an ordinary outcome. Instead I move the switch into a private FindHumanString that returns null when there is no case. The public single-id method turns that null into the same exception with the same message, and the list method falls back to the id. There is still only one table to maintain, and no label in it is an empty or null value that could be confused with a miss.

A null entry in the list needs a decision. It has no text of its own, so the fallback yields nothing, and putting null among the names would only hide bad data. I let that case go through CategoryIdToHumanString, which throws for null as it does now. Matching also stays case-sensitive: Dating has no case, so on its own it still throws, while in a list it now comes back as the text Dating. The comments have to follow, because the present summary promises that an unknown id throws out of the loop, and the overview at the top should mention the fallback.

With the new lines, dating, foo, drugs gives Dating, foo, Drugs, and dating, drugs, dating still gives Dating, Drugs, Dating. A test should pin down the mixed list with its order, the empty list, and a list containing null that still throws. It should also check that CategoryIdToHumanString with foo throws with the exact message it has today, since that is the behaviour most easily lost when the lookup moves.

@@ -1,7 +1,8 @@
 /*
  * Turns category ids into labels for people to read. CategoryIdToHumanString is an exact-match
  * table from snake_case id to label, and it throws on any id it does not know.
- * CategoryIdsToHumanString applies that table to a whole list in order. AvailableCategories hands
+ * CategoryIdsToHumanString applies that table to a whole list in order, but keeps an id it does
+ * not know as it is instead of throwing. AvailableCategories hands
  * out the id list kept in WebMonitor.Types.CategoryUtils, so the set of offered ids lives in one
  * place.
  */
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Keeps input order and duplicates, so [dating, drugs, dating] gives [Dating, Drugs,
-        /// Dating]. An empty list gives an empty list. A single unknown id throws out of the loop,
-        /// and no partial list is returned.
+        /// Dating]. An empty list gives an empty list. An unknown id is kept as its own text, so
+        /// [dating, foo] gives [Dating, foo]. A null id still throws.
         /// </summary>
         public static List<string> CategoryIdsToHumanString(List<string> categoryIds)
         {
@@ -23,7 +24,9 @@
 
             foreach(var id in categoryIds)
             {
-                names.Add(CategoryIdToHumanString(id));
+                string name = FindHumanString(id) ?? id;
+                // Only a null id has no text to fall back on; the strict lookup throws for it.
+                names.Add(name ?? CategoryIdToHumanString(id));
             }
 
             return names;
@@ -31,9 +34,25 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: dating gives Dating, while Dating throws. A null
-        /// id also reaches default, so it throws too.
+        /// id has no label either, so it throws too.
         /// </summary>
         public static string CategoryIdToHumanString(string categoryId)
+        {
+            string name = FindHumanString(categoryId);
+            if (name == null)
+            {
+                // The exception message ends with the id that failed; for an id foo it reads
+                // cannot map category id to human string foo.
+                throw new Exception("cannot map category id to human string " + categoryId);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The label table itself. Gives null for an id without a label, and for a null id.
+        /// </summary>
+        private static string FindHumanString(string categoryId)
         {
             switch (categoryId)
             {
@@ -156,9 +175,7 @@
                 case "webmail":
                     return "WebMail";
                 default:
-                    // The exception message ends with the id that failed; for an id foo it reads
-                    // cannot map category id to human string foo.
-                    throw new Exception("cannot map category id to human string " + categoryId);
+                    return null;
             }
         }
 
